The touch object manager can lose or misjudge a round's result. A round that ran out of time can turn into "all touched" when its missed objects are handed back. A round cleared during the entrance can slip back to waiting for touches, so the player is later given a miss. A round can also count as cleared while objects are still coming in, or because one object was handed back twice or a leftover from the previous round arrived late. A miss should stay a miss, and a clear should count once the entrance is over and everything is back.

The manager keeps one state value, and three unrelated events write to it with no regard for what is already there. StartTouchObjectIn writes TOUCH_WAIT when the entrance coroutine finishes, NotActiveIdAdd writes ALL_TOUCH when the free list is as long as the pool, and TouchTimeLimit writes TOUCH_MISS. The public setter on isManagerState_ is a fourth way in. Whichever comes last wins, even when an earlier one has already decided the round.

The clearest case is the time limit. TouchTimeLimit sets TOUCH_MISS and then calls AllLaneTouchObjectMiss on the selected lane manager. The lanes give their ids back through NotActiveIdAdd, and a missed object probably goes back the same way as a touched one. Take a pool of 10 with 3 objects out, so 7 ids are free. The returns bring the count to 8, 9 and 10, and at 10 the comparison holds and the state becomes ALL_TOUCH. The miss is gone. With the new lines the same three ids go back into the list, but the state is TOUCH_MISS, not TOUCH_WAIT, so no judgement is made and the miss stands.

The lane manager also assigns ALL_TOUCH through isManagerState_ itself, so closing only NotActiveIdAdd would leave the same hole one step further along. The setter therefore ignores ALL_TOUCH when the state is TOUCH_MISS. Every other assignment goes through as before, including ALL_TOUCH during SHOW or TOUCH_WAIT, because the lane manager knows its own lanes and may rightly call the round finished.

The second case is the end of the entrance. The main game waits for SHOW and then counts time until the limit or ALL_TOUCH, so the clock probably runs while objects are still entering. If the player touches everything during that period, NotActiveIdAdd sets ALL_TOUCH, and then the coroutine resumes and writes TOUCH_WAIT over it unconditionally. If both happen before the main loop looks again, the clear is never seen. No further id will come back to trigger it again, and the round runs to the limit and becomes a miss.

The same unconditional write also affects a round that times out during the entrance. The state goes to TOUCH_MISS, the entrance finishes, and the state becomes TOUCH_WAIT for a round that is already over. So after the wait the coroutine has to move on only if the state is still SHOW.

The third case goes the other way. A full free list during SHOW does not prove the round is cleared. If the lanes bring objects in one after another, the first can be touched and returned before the second is taken. With a pool of 10 the list goes 10, 9, 10, and the present comparison reports ALL_TOUCH while more objects are still due. For that reason I do not want simply to protect ALL_TOUCH from being overwritten, since that would make this premature answer permanent.

What fits is to leave the free list unjudged while the entrance runs and to judge it once at the end. NotActiveIdAdd compares only in TOUCH_WAIT. When the entrance ends, the state goes to TOUCH_WAIT and the same comparison runs straight away. If 3 objects went out and all 3 came back during the entrance, the count is 10 of 10 and the state ends as ALL_TOUCH, where the present lines end at TOUCH_WAIT. If one is still out, the count is 9 and the state stays TOUCH_WAIT until it returns.

That check at the end needs one condition. If the entrance handed out nothing, the list is full simply because it was never touched, and calling that a clear would be a new wrong answer. So I count the objects handed out since the round began, in GetNotActiveTouchObject, and the check at the end runs only when that count is above zero. An empty entrance still ends in TOUCH_WAIT, as it does now.

Leftovers from the previous round are covered by the same rule. When the lane manager declares ALL_TOUCH, some objects may still be on their way back. If the next round has just set SHOW and taken nothing yet, the last late id fills the list and the present code marks the new round as cleared at once. Under the new rule a return during SHOW only refills the list. If a leftover is still out when the entrance ends, the count is short, the state is TOUCH_WAIT, and its later return triggers the comparison in the normal way.

Checking for SHOW is not quite enough if two entrances overlap. An entrance from a timed-out round may still be running when the next one starts, and when it finishes it would find the new round's SHOW and switch it to TOUCH_WAIT too early. I give each call to StartTouchObjectIn its own number, and a finishing entrance leaves the state alone unless its number is still the latest one. Stopping the older coroutine instead is tempting, but whoever is waiting on it could then wait forever.

The comparison is also only as good as the list length, and NotActiveIdAdd appends whatever it receives. With 2 objects out of a pool of 10 the list holds 8. If id 4 is returned twice, the length is 10 and ALL_TOUCH is set while id 7 is still on screen. The spare 4 would also later be handed out twice, giving one object to two takers. An id that is already free now gets ignored, so the same sequence leaves 9 and the round stays open until id 7 is back. A linear Contains on a list this small costs nothing worth a second collection.

I considered tracking exactly which ids belong to the current round and calling a clear when that set is empty. It would be more precise, but it changes what ALL_TOUCH means when old and new objects overlap, and it still needs the rule about waiting for the entrance. Keeping the full pool as the criterion and correcting when it is applied is the smaller step. The order in TouchTimeLimit now matters, since TOUCH_MISS has to be in place before the lanes hand anything back, so I note that beside the assignment.

One visible difference remains in timing: a clear detected from the free list during the entrance is now reported when the entrance ends, not in the middle of it. It still has to be checked that nothing elsewhere waits for ALL_TOUCH after a timeout. The main game compares against ALL_TOUCH before it calls TouchTimeLimit, so its own decision does not depend on the old overwrite. I also leave alone the objects an entrance may still bring in after a timeout, because clearing those is a matter for the lanes.

Tests should pin down the final state for each sequence. After a timeout with 3 of 10 out, returning all three, and then assigning ALL_TOUCH from outside, must leave TOUCH_MISS. Returning everything during the entrance must keep SHOW until it ends and then give ALL_TOUCH, while one object still out must give TOUCH_WAIT and then ALL_TOUCH on its return. A duplicate id must not complete the round, a late return before anything is taken must not end SHOW, and an entrance that takes nothing must end in TOUCH_WAIT.

@@ -3,9 +3,11 @@
  * because it creates every collection. It instantiates _FirstCreateTouchObject hidden copies of
  * the prefab, keyed 0 upward, puts every key in a free list, and groups the lane managers by
  * vegetable type. StartTouchObjectIn draws a level from the stage's percentage string and runs the
- * chosen lane manager's TouchObjectIn, moving the state from SHOW to TOUCH_WAIT. Lanes take
- * objects through GetNotActiveTouchObject and hand ids back through NotActiveIdAdd. TouchTimeLimit
- * ends a round as a miss.
+ * chosen lane manager's TouchObjectIn. The state is SHOW during the entrance and then becomes
+ * TOUCH_WAIT, or ALL_TOUCH if everything handed out has already come back. Lanes take objects
+ * through GetNotActiveTouchObject and hand ids back through NotActiveIdAdd, which completes the
+ * round only in TOUCH_WAIT. TouchTimeLimit ends a round as a miss, and a miss stays a miss until
+ * the next StartTouchObjectIn.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,8 +87,37 @@
 		private TouchObjectManagerState ManagerState_ = TouchObjectManagerState.NONE;
 		/// <summary>
 		/// Writable from outside so the lane manager's CheckAllTouch can set ALL_TOUCH directly.
-		/// </summary>
-		public TouchObjectManagerState isManagerState_ { get{ return ManagerState_; } set{ ManagerState_ = value; } }
+		/// ALL_TOUCH is ignored once the round has ended as a miss.
+		/// </summary>
+		public TouchObjectManagerState isManagerState_
+		{
+			get
+			{
+				return ManagerState_;
+			}
+			set
+			{
+				// タッチミスで終わったラウンドは全部タッチに変更しない
+				if ( ManagerState_ == TouchObjectManagerState.TOUCH_MISS && value == TouchObjectManagerState.ALL_TOUCH )
+				{
+					return;
+				}
+
+				ManagerState_ = value;
+			}
+		}
+
+		/// <summary>
+		/// 開始したラウンドの通し番号
+		/// An entrance that finishes late compares its own number with this one.
+		/// </summary>
+		private int RoundCount_ = 0;
+
+		/// <summary>
+		/// 現在のラウンドで渡したタッチオブジェクト数
+		/// Tells a pool that is full again from a pool that was never used in the round.
+		/// </summary>
+		private int RoundTouchObjectCount_ = 0;
 
 		// 取得してきてる _LaneManagerListインスタンス
 		private MiniGame05_TouchObjectLaneManager SelectLaneManager_ = null;	
@@ -140,6 +171,12 @@
 		/// </summary>
 		public IEnumerator StartTouchObjectIn( MiniGame05_VegetableBase.eVegetableType VegetableType_ )
 		{
+			// 今回のラウンド番号を控えておく
+			RoundCount_++;
+			int RoundNumber_ = RoundCount_;
+			// Only objects handed out from here on belong to this round.
+			RoundTouchObjectCount_ = 0;
+
 			ManagerState_ = TouchObjectManagerState.SHOW;
 
 			int Level_ = 0;
@@ -192,11 +229,30 @@
 			// レベルと野菜の種類からレーンマネージャーを取得
 			SelectLaneManager_ = LaneManagerDictionary_[VegetableType_][Level_];
 			// The level must be a valid index into this vegetable's list, and the vegetable must
-			// have a key, or the lookup above throws. Waiting here keeps the state at SHOW until
-			// every lane has finished its entrance.
+			// have a key, or the lookup above throws. While waiting here the state stays at SHOW
+			// unless the lane manager reports ALL_TOUCH or the time limit ends the round.
 			yield return StartCoroutine( SelectLaneManager_.TouchObjectIn() );
 
+			// 演出中に次のラウンドが始まっていたら、状態は次のラウンドのもの
+			if ( RoundNumber_ != RoundCount_ )
+			{
+				yield break;
+			}
+
+			// 演出中に結果が決まっていたら、タッチ待ちに戻さない
+			if ( ManagerState_ != TouchObjectManagerState.SHOW )
+			{
+				yield break;
+			}
+
 			ManagerState_ = TouchObjectManagerState.TOUCH_WAIT;
+
+			// Returns during the entrance were not judged, so they are judged now. If nothing was
+			// handed out the pool is full without any touch, and the state stays at TOUCH_WAIT.
+			if ( RoundTouchObjectCount_ > 0 )
+			{
+				CheckAllTouchObjectReturn();
+			}
 		}
 
 		/// <summary>
@@ -219,6 +275,8 @@
 			// Ids are handed out from the front and returned to the back, so the pool cycles in
 			// first-in-first-out order.
 			NotActiveTouchObjectIdList_.RemoveAt( 0 );
+			// 現在のラウンドで渡した数を加算
+			RoundTouchObjectCount_++;
 
 			return CreateTouchObjectDictionary_[RemoveVal_];
 		}
@@ -228,10 +286,33 @@
 		/// </summary>
 		public void NotActiveIdAdd( int AddId_ )
 		{
+			// 既に未使用になっているIDは二重に登録しない
+			// A second entry would make the pool look full while another object is still out, and
+			// would later hand the same object to two takers.
+			if ( NotActiveTouchObjectIdList_.Contains( AddId_ ) )
+			{
+				return;
+			}
+
 			NotActiveTouchObjectIdList_.Add( AddId_ );
 
-			// With a pool of 10, the tenth returned id sets ALL_TOUCH. A duplicate id is counted
-			// again.
+			// タッチ待ちの時だけ全部タッチの判定をする
+			// During SHOW more objects may still come in, and StartTouchObjectIn judges the pool
+			// when the entrance ends. After TOUCH_MISS the returned objects are the missed ones.
+			if ( ManagerState_ != TouchObjectManagerState.TOUCH_WAIT )
+			{
+				return;
+			}
+
+			CheckAllTouchObjectReturn();
+		}
+
+		/// <summary>
+		/// タッチオブジェクトが全部戻ってきていたら全部タッチにする
+		/// </summary>
+		private void CheckAllTouchObjectReturn()
+		{
+			// With a pool of 10, ALL_TOUCH is set when all ten ids are in the free list.
 			if ( NotActiveTouchObjectIdList_.Count >= CreateTouchObjectDictionary_.Count )
 			{
 				ManagerState_ = TouchObjectManagerState.ALL_TOUCH;
@@ -243,6 +324,9 @@
 		/// </summary>
 		public void TouchTimeLimit()
 		{
+			// 先にタッチミスにしておく
+			// The lanes may hand their objects back during the call below, and those returns must
+			// find the round already ended so that they do not complete it.
 			ManagerState_ = TouchObjectManagerState.TOUCH_MISS;
 
 			// Requires a prior StartTouchObjectIn. The reference is cleared afterwards, so a
